When a data item has several bound controls with a broken typedef dependency, and the fixer is asked to use transactions, each control is fixed in its own user-edit transaction. One conversion therefore probably leaves several undo steps, and undoing once leaves the panel half fixed. ControlFixed handlers also run while later controls are still broken.

All the controls one call fixes should change together, in a single transaction wherever they share a transaction manager. ControlFixed should be raised only after every fix is done, once per control, with the names from before the fixes. Behaviour without transactions should otherwise stay the same.

ApplyFixIfNecessary currently mixes three jobs in one nested loop: it searches for broken controls, changes them and announces them. For each pair that GetBrokenControlTypePairs yields and whose typedef is in validTypeDefinitionNames, it calls FixBrokenControl straight away. FixBrokenControl then opens its own transaction, commits it and raises ControlFixed before the loop looks for the next broken control.

The transaction is the main problem. When _transactionNeeded is true, every broken control gets its own BeginTransaction call with TransactionPurpose.UserEdit and the label "Fix broken typedef control". A user edit is probably what the undo stack records, so one conversion shows up as several identical entries. The user performs one action and should be able to take it back with one undo.

Take a data item whose search yields two controls, one for Speed.gtype and one for Torque.gtype, with both typedefs among the data item's targets. Today the Speed control is pointed at Speed.gtype/ControlDefinition and committed, its event is raised, and then the same happens for Torque. There are two transactions, so undoing once takes back only the Torque fix. With the new code both controls are changed inside one transaction, provided they share a transaction manager, and the two events follow.

The same example shows the event problem. The existing comment says the event is deferred until the fix is actually done, but that is only true for the single control. When the handler hears about the Speed control, the Torque control is still broken, and a handler that inspects or changes the panel sees an intermediate state. If that handler throws, the Torque control is never fixed at all.

I therefore split the work into phases: find everything, capture the names, fix everything, then notify. FindBrokenControls takes over the existing search and filter but only collects pairs. FixBrokenControls owns the transaction. FixBrokenControl shrinks to the two model changes for one control and no longer needs instance state, so it becomes static.

A smaller alternative would be to open an outer transaction around the present loop and leave the rest alone. That would depend on how nested transactions behave here, which I would have to check, and it would raise ControlFixed inside the open outer transaction. Handlers run after the commit today, and I want to keep that guarantee, so the events have to move out of the per-control method anyway.

The next question is which transaction manager to use. The present code asks each control for its own TransactionManager. The bound controls probably all belong to the same panel and share one, but simply taking the first control's manager would turn that guess into a requirement. Grouping the pairs by TransactionManager gives one transaction in the expected case and still changes every control under its own manager if they differ. In that unusual case there is one transaction per manager, and the parameter documentation says so.

When _transactionNeeded is false, I don't read TransactionManager at all. The present conditional expression doesn't touch it in that case either, and the parameter documentation says this mode is for constructing an ILogicalVariable, when a manager may not be available yet. DataItem uses the fixer in exactly this way: it passes false and ignores the result of ApplyFixIfNecessary. For that caller the same controls are fixed, still without a transaction.

Searching first has one side effect that needs care. Today, if two bindings lead to the same control, the second search runs after the first fix and may find nothing left to do. Once the search finishes before any change, both visits would report the control, and it would be fixed and announced twice. A HashSet of controls already collected prevents this, so each control appears once in the list, at the position where it is first found. This relies on UIModel comparing by reference, which is probably the case for model elements.

The names in ControlFixedEventArgs also need attention. FixBrokenControl reads them just before changing its control, so that handlers get the names from before the fix. I build all the event arguments before the first change, which keeps that promise and extends it: no fix to one control can affect the name reported for another. They are built only for pairs that pass the typedef filter, so ToPanelControl isn't called on controls that are going to be skipped.

Failure behaviour changes in a useful way. If setting the dependencies throws on the second control today, the first is already committed and announced. With a shared transaction, the exception leaves the using block before Commit, so the first change is probably rolled back as well, and no event is raised for a change that did not last. Without a transaction, an earlier change stays in place as it does now, but its event isn't raised because the exception leaves the method first.

The return value keeps its meaning: false when the panel or data item does not qualify, false when nothing passes the filter, and true when at least one control was changed. I replace the attemptedFix variable with direct returns, because each outcome is now known at the point where it is decided. The early exit for an empty list serves only that return value, because with no pairs there are no groups and so no empty transaction would be opened even without it.

I keep the transaction label exactly as it is, even though it says "control" in the singular. It may be shown to users, and the wording is a separate matter. The dependency that gets written and the cleared checksum stay the same too, since the fix itself is correct and only its grouping and timing are wrong.

A test should use a data item with two broken bound controls and transactions enabled, then check that one undo restores both. A second test should have the ControlFixed handler record the state of both controls on its first call and expect both to be fixed, with exactly two events carrying the old names. I would also bind one control twice and expect a single event, and run with transactionNeeded set to false to confirm that the controls are fixed and no transaction is started.

@@ -21,7 +21,10 @@
         /// Constructs an instance of <see cref="DataItemBoundControlsTypeDefinitionDependencyFixer"/>
         /// </summary>
         /// <param name="dataItem">The DataItem being converted to a global variable.</param>
-        /// <param name="transactionNeeded">Should we attempt to use a transaction to make this change. This is typically not needed while constructing an ILogicalVariable, but is needed any other time</param>
+        /// <param name="transactionNeeded">
+        /// Should we attempt to use a transaction to make this change. This is typically not needed while constructing an ILogicalVariable, but is needed any other time.
+        /// Controls fixed by the same call share one transaction, as long as they share a transaction manager.
+        /// </param>
         public DataItemBoundControlsTypeDefinitionDependencyFixer(DataItem dataItem, bool transactionNeeded)
         {
             _dataItem = dataItem;
@@ -29,48 +32,74 @@
         }
 
         /// <summary>
-        /// Called when a control definition dependency is fixed.
+        /// Called once for each control whose definition dependency is fixed, after all the controls
+        /// found by the same call to <see cref="ApplyFixIfNecessary"/> have been fixed.
         /// </summary>
         public event EventHandler<ControlFixedEventArgs> ControlFixed;
 
         /// <summary>
-        /// Will apply a fix to a control if needed.
+        /// Will find every bound control that needs a fix, and fix them together.
         /// </summary>
         /// <returns>If a fix was attempted or not.</returns>
         public bool ApplyFixIfNecessary()
         {
-            var attemptedFix = false;
-
             // We can currently only fix controls in "control" panels
             ControlPanelModel panel = (_dataItem.Definition as IPanelDefinition)?.Panel;
             // Only control panels that support control definitions, and only data items that have
             // a type definition dependency, can be fixed.
             if (panel == null || !panel.SupportsControlDefinitions || !((Element)_dataItem).HasTypeDefinitionDependency())
             {
-                return attemptedFix;
-            }
-
+                return false;
+            }
+
+            // The search is finished before any control is changed, so a fix cannot affect it.
+            var brokenControls = FindBrokenControls();
+            if (brokenControls.Count == 0)
+            {
+                return false;
+            }
+
+            // Names are captured before the change so the event reports them as they were before
+            // the fixes.
+            var fixedControls = brokenControls
+                .Select(b => new ControlFixedEventArgs(b.Key.ToPanelControl().Name, b.Key.Definition.Name))
+                .ToList();
+
+            FixBrokenControls(brokenControls);
+
+            // We defer these events until every fix is actually "done" so that any nested event handlers don't need to worry about double handling.
+            foreach (var fixedControl in fixedControls)
+            {
+                ControlFixed?.Invoke(this, fixedControl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the controls bound to the data item that need a fix, each paired with its typedef.
+        /// </summary>
+        private List<KeyValuePair<UIModel, QualifiedName>> FindBrokenControls()
+        {
             // Controls are fixed only for typedefs that the data item actually targets.
             var validTypeDefinitionNames = _dataItem.GetTypeDefinitionTargets().Select(d => d.Target).ToList();
-
-            // The bound controls are copied to a list first because fixing a control changes its
-            // dependencies while they are being iterated.
+            var brokenControls = new List<KeyValuePair<UIModel, QualifiedName>>();
+            // More than one binding can lead to the same control, which must be fixed only once.
+            var foundControls = new HashSet<UIModel>();
+
             foreach (var control in DataItemHelpers.GetBindings(_dataItem).Select(b => b.Bindable.Control)
-                                                   .Where(c => c != null).ToList())
+                                                   .Where(c => c != null))
             {
                 foreach (var brokenControl in GetBrokenControlTypePairs(control, _dataItem.DataType))
                 {
-                    if (!validTypeDefinitionNames.Contains(brokenControl.Value))
-                    {
-                        continue;
-                    }
-
-                    FixBrokenControl(brokenControl.Key, brokenControl.Value);
-                    attemptedFix = true;
-                }
-            }
-
-            return attemptedFix;
+                    if (validTypeDefinitionNames.Contains(brokenControl.Value) && foundControls.Add(brokenControl.Key))
+                    {
+                        brokenControls.Add(brokenControl);
+                    }
+                }
+            }
+
+            return brokenControls;
         }
 
         /// <summary>
@@ -124,29 +153,47 @@
             }
         }
 
-        private void FixBrokenControl(UIModel control, QualifiedName typedef)
+        /// <summary>
+        /// Fixes all the given controls, using one transaction per transaction manager when
+        /// transactions are needed.
+        /// </summary>
+        private void FixBrokenControls(List<KeyValuePair<UIModel, QualifiedName>> brokenControls)
+        {
+            if (!_transactionNeeded)
+            {
+                foreach (var brokenControl in brokenControls)
+                {
+                    FixBrokenControl(brokenControl.Key, brokenControl.Value);
+                }
+
+                return;
+            }
+
+            // The controls normally share one transaction manager, which gives a single transaction.
+            foreach (var managerControls in brokenControls.GroupBy(b => b.Key.TransactionManager))
+            {
+                using (IActiveTransaction transaction = managerControls.Key.BeginTransaction("Fix broken typedef control", TransactionPurpose.UserEdit))
+                {
+                    foreach (var brokenControl in managerControls)
+                    {
+                        FixBrokenControl(brokenControl.Key, brokenControl.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void FixBrokenControl(UIModel control, QualifiedName typedef)
         {
             var dependencies = new HashSet<QualifiedName>();
             // Points the control at the typedef's ControlDefinition, for example Foo.gtype becomes
             // Foo.gtype/ControlDefinition.
             dependencies.Add(typedef.Add("ControlDefinition"));
-            // Names are captured before the change so the event reports them as they were before
-            // the fix.
-            var controlDefinitionName = control.Definition.Name;
-            var controlName = control.ToPanelControl().Name;
-
-            // With no transaction the using block receives null and disposes nothing.
-            using (IActiveTransaction transaction = (_transactionNeeded ? control.TransactionManager.BeginTransaction("Fix broken typedef control", TransactionPurpose.UserEdit) : null))
-            {
-                control.SetTypeDefinitionDependencies(dependencies);
-                // The checksum is cleared so the control is rechecked against the new definition.
-                control.SetControlDefinitionChecksum(string.Empty);
-
-                transaction?.Commit();
-            }
-
-            // We defer this event until it is actually "done" so that any nested event handlers don't need to worry about double handling.
-            ControlFixed?.Invoke(this, new ControlFixedEventArgs(controlName, controlDefinitionName));
+
+            control.SetTypeDefinitionDependencies(dependencies);
+            // The checksum is cleared so the control is rechecked against the new definition.
+            control.SetControlDefinitionChecksum(string.Empty);
         }
     }
 
